Reordering the assigned document types only works one step at a time: each press of Up or Down trades an entry with its neighbour. Bringing the last entry of a long category to the front therefore takes one press for every entry above it, and sending one to the back is just as slow. Staff should be able to send the selected entry straight to the first or last position with buttons labelled First and Last. The other entries keep their relative order, the moved entry stays selected, and the move counts as an unsaved change, like the existing ones.

The assigned list can currently be reordered only through MoveGridItem, whose summary says it swaps the SortOrder values at CurPos and CurPos + Direction. That is a single step between neighbours. Nothing here lets the user say that an entry belongs at the front or the back, so a long move has to be made as a chain of short ones, one press per position crossed.

Take five assigned entries A, B, C, D, E holding SortOrder 0 to 4, with E selected. Going up one step trades 4 and 3, which gives A, B, C, E, D. The user needs three more presses before E reads 0, four in all. With twenty entries the same job takes nineteen presses. The result is correct, but the effort grows with the length of the category, and the long categories are the ones where order matters most.

I want two more buttons, btnFirst and btnLast, both leading to one shared method, JumpGridItem, which takes the current position and the target position. The handlers copy the shape of the existing order handlers: read SelectedIndex, move if there is somewhere to go, and otherwise show a short message. Last reuses the text "The item is already Last" that the Down path shows, and First uses the matching wording, so the user reads the same answer from either kind of button.

The tempting shortcut is to call MoveGridItem in a loop until the entry arrives. I reject that because it probably rebinds both lists and searches for the entry again on every step, so a nineteen-step move would do all of that nineteen times. It also relies on SortOrder matching the list position, as its own summary says, and repeating it would multiply any trouble from values that do not line up.

Instead I give the selected row a value just outside the range in use and let UpdateSortOrder close everything up. For First, that value is one less than the SortOrder of the row at position 0; for Last, it is one more than that of the row at the final position. In the five-entry example E becomes -1, and the renumbering then gives E 0, A 1, B 2, C 3 and D 4. One press does the work of four, and the other entries stay in the order they had.

Reading the end value from the view, rather than assuming it is 0 or the row count minus one, matters when the numbers have gaps. Suppose three rows hold 0, 2 and 5, and the first is sent to the back. Its new value is 6, the rows now sort as 2, 5, 6, and they are numbered 0, 1, 2. Had I used the row count, 3, the row would have landed in the middle. The -1 or 6 exists only briefly, since the renumbering replaces it before the lists are rebuilt.

The value is best written to the underlying DataRow, not through the DataRowView that indexing dvAssigned returns. After a BeginEdit, setting a column through the view object leaves an edit that stays pending until it is ended, so a sort that runs straight after could still read the old number. Taking dvAssigned[CurPos].Row once and assigning to it commits the change at once. Holding that reference also means the row cannot be mistaken for another one if the bound view re-sorts while the value changes.

After the renumbering, the target position is exactly where the moved row sits, so I can select NewPos directly after PopulateUI. That avoids looking the row up by its document type ID, which would be ambiguous if one type were assigned under two group flags. Setting a real selection should also raise the list's own selection handler, which enables the order buttons again after PopulateUI has disabled them.

The new buttons have to follow the enabled state of Up and Down everywhere that state is set. PopulateUI turns the order buttons off, and so does a selection in the available list, so First and Last go off there too. Selecting an assigned entry enables Up and Down only when the list holds more than one item, and the new pair belongs inside that same condition. A single-entry list therefore offers no jump.

JumpGridItem sets editmode and calls EnableButtons(true) only when a move really happens, because the handlers reach it only from the branch with somewhere to go. Pressing First on the entry already at position 0 shows the message and leaves the pending state as it was. Saving after a long jump probably sends more calls than after a single step, since every entry that was passed gets a new number, but that is what the same result costs when it is built from single steps too.

On the layout side, the pair goes in the same column as the arrow buttons, First above them and Last below. I do not want to guess at icon names, so they carry the words First and Last and are 50 wide instead of the 38 used by btnUp, to give the text room. Whether VelretoButton draws cleanly with no Icon set still has to be checked by opening the panel. PanelEMRFacilityRequirements only constructs this control with its parameterless constructor, which stays as it is.

A test should pin the sequence and the numbers together: five entries with the last sent first must give E, A, B, C, D numbered 0 to 4, and sending E last again must restore the starting order. It should repeat the move with 0, 2, 5 and expect 0, 1, 2 afterwards. It should also check that the moved entry is still selected, that Save and Cancel are enabled after a real move, and that a jump from a position already at the end changes neither the values nor the pending flag.

@@ -162,6 +162,8 @@
             btnRight.Enabled = false;
             btnUp.Enabled = false;
             btnDown.Enabled = false;
+            btnFirst.Enabled = false;
+            btnLast.Enabled = false;
 
         }
         #endregion
@@ -387,6 +389,8 @@
                     this.btnRight.Enabled = true;
                     this.btnUp.Enabled = false;
                     this.btnDown.Enabled = false;
+                    this.btnFirst.Enabled = false;
+                    this.btnLast.Enabled = false;
                     // Clearing the other list raises its SelectedIndexChanged; bSwitch stops that
                     // handler from resetting the buttons just set here.
                     bSwitch = true;
@@ -413,6 +417,8 @@
                     {
                         this.btnUp.Enabled = true;
                         this.btnDown.Enabled = true;
+                        this.btnFirst.Enabled = true;
+                        this.btnLast.Enabled = true;
                     }
                 }
             }
@@ -535,6 +541,52 @@
             {
                 MessageBox.Show("The item is already Last");
             }
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            int ThisPos = lstAssigned.SelectedIndex;
+            if (ThisPos > 0)
+            {
+                JumpGridItem(ThisPos, 0);
+            }
+            else
+            {
+                MessageBox.Show("The item is already First");
+            }
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            int ThisPos = lstAssigned.SelectedIndex;
+            if (ThisPos < lstAssigned.Items.Count - 1)
+            {
+                JumpGridItem(ThisPos, lstAssigned.Items.Count - 1);
+            }
+            else
+            {
+                MessageBox.Show("The item is already Last");
+            }
+        }
+
+        /// <summary>
+        /// Sends the item at CurPos to NewPos, which must be the first or the last list position.
+        /// The other items keep their relative order.
+        /// </summary>
+        private void JumpGridItem(int CurPos, int NewPos)
+        {
+            editmode = true;
+            // The row gets a value just outside the range in use, and UpdateSortOrder then
+            // renumbers everything from 0. Reading the end value from the view allows for gaps.
+            DataRow thisrow = dvAssigned[CurPos].Row;
+            int EndOrder = (int)dvAssigned[NewPos]["SortOrder"];
+            thisrow["SortOrder"] = NewPos < CurPos ? EndOrder - 1 : EndOrder + 1;
+            UpdateSortOrder();
+            EnableButtons(true);
+
+            // After the renumbering the moved item sits exactly at NewPos.
+            PopulateUI();
+            this.lstAssigned.SelectedIndex = NewPos;
         }
 
         /// <summary>
@@ -613,6 +665,8 @@
         private Velreto.Client.Common.VelretoButton btnCancel;
         private Velreto.Client.Common.VelretoButton btnDown;
         private Velreto.Client.Common.VelretoButton btnUp;
+        private Velreto.Client.Common.VelretoButton btnFirst;
+        private Velreto.Client.Common.VelretoButton btnLast;
 
         protected override void Dispose(bool disposing)
         {
@@ -642,6 +696,8 @@
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
             this.btnDown = new Velreto.Client.Common.VelretoButton();
             this.btnUp = new Velreto.Client.Common.VelretoButton();
+            this.btnFirst = new Velreto.Client.Common.VelretoButton();
+            this.btnLast = new Velreto.Client.Common.VelretoButton();
             this.SuspendLayout();
             // 
             // label2
@@ -805,6 +861,32 @@
             this.btnUp.UseVisualStyleBackColor = false;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
+            // btnFirst
+            // 
+            this.btnFirst.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnFirst.Enabled = false;
+            this.btnFirst.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnFirst.Location = new System.Drawing.Point(643, 103);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new System.Drawing.Size(50, 32);
+            this.btnFirst.TabIndex = 32;
+            this.btnFirst.Text = "First";
+            this.btnFirst.UseVisualStyleBackColor = false;
+            this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnLast.Enabled = false;
+            this.btnLast.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLast.Location = new System.Drawing.Point(643, 217);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new System.Drawing.Size(50, 32);
+            this.btnLast.TabIndex = 33;
+            this.btnLast.Text = "Last";
+            this.btnLast.UseVisualStyleBackColor = false;
+            this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+            // 
             // PanelChartCategoryAssignment
             // 
             this.AccessibleName = "Chart Category Assignment";
@@ -812,6 +894,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnFirst);
+            this.Controls.Add(this.btnLast);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnViewChartLayout);
             this.Controls.Add(this.btnLeft);
